The spirometry record stores its expiratory results as integers a hundred times larger than the real value, and only the comments say so. Anyone who wants litres or litres per second must rescale by hand, and integer division silently drops the fraction. The record should itself offer PEF, FEV1, FVC, FEF25, FEF50, FEF75, FEVd5, MMEF, EV, FEV6 and the three curves in real units, exact to two decimals. A curve that was never filled should come back as null. The existing raw properties, and what gets serialized from the record, must stay as they are.

The record keeps each expiratory result as a plain `int`, and the real meaning of that number lives only in the comment above it. PEF is documented as being in 0.01 L/S, and FEV1, FVC, EV and FEV6 in 0.01 L. Nothing in the type carries that information, so an `int` of 412 in `FVC` looks like any other number until someone goes and reads the summary.

That makes the conversion every consumer's job. The obvious ways to do it are also the easy ways to get it wrong: dividing by 100 in integer arithmetic compiles without complaint and truncates, while mixing up a raw value and a converted one is invisible, because both are just numbers. The scale is a property of this record, so this record is the right place to apply it.

Existing consumers do depend on the raw integers. The device listener turns `EV`, `FEV6` and `FEF75` straight into strings, multiplies `FEV1` by 30 and casts each element of `FVCurve` to `Int16`. If I changed the properties themselves to hold litres, those expressions would either stop compiling or quietly produce values a hundred times too small. The raw properties therefore keep their type, their name and their content, and the real-unit values come in alongside them.

The natural first shape for that is a set of get-only properties, but I prefer methods here. This is a data record with public properties, and common JSON serializers write out every public readable property they find. I do not know whether anything stores or sends this record in that form, but it is probably the kind of object that gets serialized sooner or later, and extra fields appearing in such output would be an unrequested change. Methods such as `GetFVCInLiters` are left alone by those serializers, and the parentheses also hint that the value is computed.

I put the unit in the method name. The whole difficulty is that the unit is hidden in a comment, so a name like `GetFVC` would only move the problem along. `GetPEFInLitersPerSecond` and `GetFEV1InLiters` can be read correctly at the call site without opening this class, and they make it obvious when a flow is being compared with a volume.

For the result type I choose `decimal` over `double`. The raw values are whole hundredths, and `double` cannot represent 0.01 exactly, so a product may carry a stray digit far to the right that then shows up in a report or breaks an equality check. With `decimal`, an `int` times `0.01m` is exact, and the whole range of `int` fits comfortably, so there is no overflow to think about. The cost is that a charting component wanting `double` needs a cast, which is explicit and cheap.

Take `FVC` at 412. Today a consumer reading the property gets 412, and the tempting `FVC / 100` gives 4, losing the 0.12 L. With the new method, `GetFVCInLiters()` gives 4.12, while `FVC` still reads 412. Take `FEV1` at 350: the raw property still gives 350, and `GetFEV1InLiters()` gives 3.50. The multiplication keeps the two decimal places of the constant, so the trailing zero survives when the value is formatted with the default `ToString`, which is how such results are usually printed.

The factor itself goes into one private constant, `RawValueScale`, at the top of the class. Thirteen results need it, and repeating a bare `0.01m` in each method would invite a slip in one of them. The single-value methods multiply by it directly, since wrapping one multiplication in a helper would add a name without saving anything.

The curves need a little more. `FVCurve` is documented as 0.01 L and 0.01 L/S together, so it holds two quantities in one array. I do not want to assume how they are arranged, and I do not have to: both carry the same factor, so scaling every element in place is right whatever the layout is. The result has the same length and order as the raw array, and the method name says real units rather than naming a single one. A caller that already knows how to walk the raw array can walk the converted one in the same way.

A curve may also be absent. The arrays have no initializer, so a fresh record has null in them, and the driver context already compares `FTCurve` with null. `ScaleCurve` therefore passes null through, which keeps a missing curve distinguishable from an empty one. Returning an empty array would hide that difference, and throwing would force a check before every call. An array of length zero simply gives an array of length zero.

Each curve call builds a new array, so changing the returned values cannot disturb the raw data. It also means that a caller in a tight loop should keep the result in a local variable instead of calling the method once per index. I leave it uncached, because the raw properties have public setters and a stored copy could go stale as soon as one of them is assigned again.

I limit this to the expiratory results and their curves. `FEV1pFVC` is a percentage and not scaled in hundredths, so it must not go through the same factor. The ambient temperature is documented in 0.01 degC, but it describes the room and not the lungs, and it can stay raw until something needs it. `FEF25`, `FEF50`, `FEVd5` and `MMEF` follow the same hundredth scale as their neighbours as far as I understand the record, and their comments are worth one more look while I write the matching methods.

A test should fill the ten scalar properties with distinct values and check each method against its own property, since the likeliest mistake among so many similar methods is returning the neighbour's value. It should pin down 412 giving 4.12, 350 formatting with two decimals, and 0 giving zero. For the curves, `{ 0, 45, 120 }` should give 0.00, 0.45 and 1.20 with the raw array untouched, and a new record should give null for all three.

@@ -6,6 +6,11 @@
     public class FvcDataRecord
     {
         /// <summary>
+        /// 原始整数值换算为实际单位的系数(原始值为实际值的100倍)
+        /// </summary>
+        private const decimal RawValueScale = 0.01m;
+
+        /// <summary>
         /// 数据同步时的手机本地时间
         /// </summary>
         public long Time { get; set; }
@@ -25,6 +30,11 @@
         public int PEF { get;set; }
 
         /// <summary>
+        /// 换算后的呼气峰值流速(PEF,单位:L/S)
+        /// </summary>
+        public decimal GetPEFInLitersPerSecond() { return PEF * RawValueScale; }
+
+        /// <summary>
         /// 第一秒的用力呼气容积(FEV1,单位:0.01 L)
         /// </summary>
         public int FEV1 { get; set; }
@@ -35,6 +45,16 @@
         public int FVC { get; set; }
 
         /// <summary>
+        /// 换算后的第一秒用力呼气容积(FEV1,单位:L)
+        /// </summary>
+        public decimal GetFEV1InLiters() { return FEV1 * RawValueScale; }
+
+        /// <summary>
+        /// 换算后的用力肺活量(FVC,单位:L)
+        /// </summary>
+        public decimal GetFVCInLiters() { return FVC * RawValueScale; }
+
+        /// <summary>
         /// FEV1/FVC比值(FEV1pFVC,单位:%)
         /// </summary>
         public int FEV1pFVC { get; set; }
@@ -55,6 +75,21 @@
         public int FEF75 { get; set; }
 
         /// <summary>
+        /// 换算后的FEF25(单位:L/S)
+        /// </summary>
+        public decimal GetFEF25InLitersPerSecond() { return FEF25 * RawValueScale; }
+
+        /// <summary>
+        /// 换算后的FEF50(单位:L/S)
+        /// </summary>
+        public decimal GetFEF50InLitersPerSecond() { return FEF50 * RawValueScale; }
+
+        /// <summary>
+        /// 换算后的FEF75(单位:L/S)
+        /// </summary>
+        public decimal GetFEF75InLitersPerSecond() { return FEF75 * RawValueScale; }
+
+        /// <summary>
         /// FEVd5(单位:0.01 L)
         /// </summary>
         public int FEVd5 { get; set; }
@@ -69,6 +104,21 @@
         public int EV { get; set; }
 
         /// <summary>
+        /// 换算后的FEVd5(单位:L)
+        /// </summary>
+        public decimal GetFEVd5InLiters() { return FEVd5 * RawValueScale; }
+
+        /// <summary>
+        /// 换算后的MMEF(单位:L/S)
+        /// </summary>
+        public decimal GetMMEFInLitersPerSecond() { return MMEF * RawValueScale; }
+
+        /// <summary>
+        /// 换算后的外推容积(EV,单位:L)
+        /// </summary>
+        public decimal GetEVInLiters() { return EV * RawValueScale; }
+
+        /// <summary>
         /// 用力呼气容积-时间曲线，扩大100倍(VTCruve, 单位:0.01 L)
         /// </summary>
         public int[] VTCurve { get; set; }
@@ -82,6 +132,21 @@
         /// 用力呼气流速-容量曲线(FVCurve,单位:0.01 L, 0.01 L/S)
         /// </summary>
         public int[] FVCurve { get; set; }
+
+        /// <summary>
+        /// 换算后的VTCurve(单位:L)，曲线为空时返回null
+        /// </summary>
+        public decimal[] GetVTCurveInLiters() { return ScaleCurve(VTCurve); }
+
+        /// <summary>
+        /// 换算后的FTCurve(单位:L/S)，曲线为空时返回null
+        /// </summary>
+        public decimal[] GetFTCurveInLitersPerSecond() { return ScaleCurve(FTCurve); }
+
+        /// <summary>
+        /// 换算后的FVCurve(单位:L, L/S)，元素顺序与FVCurve一致，曲线为空时返回null
+        /// </summary>
+        public decimal[] GetFVCurveInRealUnits() { return ScaleCurve(FVCurve); }
 
         /// <summary>
         /// FVC预测实验数据，环境温度(单位:0.01 degC)
@@ -125,5 +190,29 @@
         /// FVC预测实验数据，FEV6(用力呼气6秒容积,单位:0.01 L)
         /// </summary>
         public int FEV6 { get; set; }
+
+        /// <summary>
+        /// 换算后的用力呼气6秒容积(FEV6,单位:L)
+        /// </summary>
+        public decimal GetFEV6InLiters() { return FEV6 * RawValueScale; }
+
+        /// <summary>
+        /// 将曲线的原始值逐点换算为实际单位，曲线为空时返回null
+        /// </summary>
+        private static decimal[] ScaleCurve(int[] rawCurve)
+        {
+            if (rawCurve == null)
+            {
+                return null;
+            }
+
+            decimal[] curve = new decimal[rawCurve.Length];
+            for (int i = 0; i < rawCurve.Length; i++)
+            {
+                curve[i] = rawCurve[i] * RawValueScale;
+            }
+
+            return curve;
+        }
     }
 }
